When someone renames a role type category in the edit form, the form title and header keep the name the category had when the form was initialised, so the window contradicts the name field. Both should follow the name as it is typed. While the name is blank, including when the form opens, the title should show only its fixed text, without a dangling " - ".

Today `Initialize` is where the name reaches the window. When `Controller` is set, it assigns `FormTitle` from `CaseResource.EditRoleTypeCategoryUC_FormTitle`, the separator " - " and `Controller.CurrentElementCopy.Name`, and it gives the same name to `HeaderElementName`. Both are one-time string assignments, so nothing in them reacts when the user later types another name. The text is a snapshot, and it becomes wrong at the first keystroke in the name field.

Suppose a category is called "Witness" and the user changes it to "Expert". With the present lines the title ends in " - Witness" and the header element name is "Witness", whatever the field says. With the new lines the same opening state appears, but each change in `txtName` passes the current text on, so both end up showing "Expert". The second example is an empty name. The present concatenation gives the form title text followed by " - " and nothing after it. Once the title follows typing, that state would turn up whenever someone clears the field before entering a new name, so a blank or whitespace-only name now gives the form title text alone. `HeaderElementName` still receives the name as it is.

I put both assignments into one private method, `ShowNameInHeader`, so that the opening text and the live text cannot drift apart. The alternative is to refresh the header after a save, but the window would still contradict the field during editing, and this control would need to know when the controller has finished. Listening to `ValueChanged` on `txtName` is more direct. It should also cover a name that arrives through data binding, because that probably changes the editor's value in the same way as typing does. I read `txtName.Text` in the handler because it is already a string and does not depend on whether the bound entity has been updated yet.

The handler is attached in `Initialize`, inside the existing check for a controller, and not in the constructor. That way the title is not touched before the form has been set up, and a control without a controller keeps its default title. `Initialize` is public and could run more than once, so I detach the handler before attaching it, which leaves exactly one subscription. The view factory creates this control with a parameterless constructor, and that call is unaffected.

One thing still has to be checked: the base class must repaint the title and header when `FormTitle` and `HeaderElementName` are set after the form is open. It probably does, since they are ordinary property assignments. A test should pin down the opening title for "Witness", the title and header after the field changes to "Expert", the title without a separator for an empty and a whitespace-only name, and an unchanged default title when no controller is set.

@@ -89,7 +89,30 @@
         }
 
         /// <summary>
-        /// Uses the element copy's name for both the form title and the header element name.
+        /// Shows the name in both the form title and the header. A blank name leaves only the
+        /// form title text, without the separator.
+        /// </summary>
+        private void ShowNameInHeader(string name)
+        {
+            // For example, a category named "Witness" gives the form title text, then " -
+            // Witness".
+            FormTitle = string.IsNullOrWhiteSpace(name)
+                ? CaseResource.EditRoleTypeCategoryUC_FormTitle
+                : CaseResource.EditRoleTypeCategoryUC_FormTitle + " - " + name;
+            HeaderElementName = name;
+        }
+
+        /// <summary>
+        /// Keeps the form title and the header in step with the name while it is edited.
+        /// </summary>
+        private void TxtName_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowNameInHeader(txtName.Text);
+        }
+
+        /// <summary>
+        /// Starts with the element copy's name in both the form title and the header element name.
+        /// After that, both follow the text in txtName.
         /// </summary>
         public override void Initialize()
         {
@@ -103,10 +126,11 @@
             // Without a controller the title, header name and toolbar buttons keep their defaults.
             if (Controller != null)
             {
-                // For example, a category named "Witness" gives the form title text, then " -
-                // Witness".
-                FormTitle = CaseResource.EditRoleTypeCategoryUC_FormTitle + " - " + Controller.CurrentElementCopy.Name;
-                HeaderElementName = Controller.CurrentElementCopy.Name;
+                ShowNameInHeader(Controller.CurrentElementCopy.Name);
+
+                // Detach first so a repeated Initialize leaves only one subscription.
+                txtName.ValueChanged -= TxtName_ValueChanged;
+                txtName.ValueChanged += TxtName_ValueChanged;
 
                 // Categories that may not be deleted keep their name and code fixed and hide
                 // Delete. Only the sort order stays editable.
